The base class for antenna files keeps a file's name, directory and full path, but the three can describe different files. Assigning one of them from a subclass leaves the others stale, and a name that carries its own directory part is stored whole as the name beside the wrong directory. Code that reads the file by one value and reports or copies it by another then disagrees with itself. The three should always describe one file, in absolute form and split the same way however the location was given. Clearing a part must stay possible, leaving no full path.

The job of this class is to say where one antenna file lives, and it says so three times: as a name, as a directory and as a full path. These are not independent facts. The full path is the other two joined, so any state in which they disagree is wrong. The present code stores them as three plain strings and does nothing to hold them together.

The clearest gap is in the properties. Each setter writes its own field and stops there. Take an instance located at /data/antex/igs14.atx. If a subclass assigns "igs20.atx" to FileName, FileName returns the new name while FullPath still returns /data/antex/igs14.atx. Anything that opens by FullPath keeps working on the old file, and anything that builds a message from FileName talks about the new one. Assigning Path or FullPath alone goes wrong in the same manner.

The second gap needs no setter at all. The constructor that takes a name and a directory stores the name as given, stores the directory's full name as the path, and joins the two for the full path. With the directory /data/antex and the name "igs/igs14.atx", FileName becomes "igs/igs14.atx", Path becomes /data/antex and FullPath becomes /data/antex/igs/igs14.atx. The full path is right, but the file does not live in the directory that Path reports, and FileName is not a bare file name.

The FileInfo constructor handles the same file differently. It takes Name, DirectoryName and FullName from the object, so the same file yields "igs14.atx", /data/antex/igs and the same full path. Two instances for one file therefore report different parts depending on how they were built. A smaller variant comes from a directory given with a trailing separator: DirectoryInfo.FullName keeps that separator, so Path ends in one, whereas DirectoryName of a file does not.

That comparison also tells me which form is the correct one. The FileInfo split is what the framework itself considers the name and the directory, and one constructor already relies on it. A FileInfo can be created for a file that does not exist yet, so the name-and-directory constructor can use the same split without losing its purpose of naming a file still to be written. I want a single method, SetLocation, that copies the three values from a FileInfo, and I want every way of giving a location to end there.

On top of it I need a way to start from a directory and a name, because that is what the second constructor and two of the setters have. Relocate joins them with Path.Combine, as the constructor does now, wraps the result in a FileInfo and passes it on. The FileName setter supplies the current directory and the new name, the Path setter supplies the new directory and the current name, and the FullPath setter goes straight to SetLocation.

I considered dropping the stored full path and computing it in the getter. That repairs the stale value after an assignment, but it does nothing for a name with a directory part, and FullPath has a setter that would still have to split its input. I also considered making the setters private. The properties are protected, and AntInfoFile and AntInfoImport both derive from this class, so a subclass may well assign them; removing that ability could break code that is legitimate today. Keeping the signatures and correcting what they do is the compatible route.

Rejecting a name that contains a directory part is another option, and a stricter one. I decide against it because such a call produces a usable full path today, and a caller may depend on that. Splitting it properly keeps that call working and still yields the right full path. The only differences are that FileName and Path now tell the truth about it, and that relative segments are resolved.

Clearing needs care. The setters accept null at present, and a subclass might reset its location that way, perhaps while disposing. Path.Combine throws on null, so joining blindly would turn a harmless assignment into an exception. Relocate therefore checks for a missing directory or name first. In that case it stores the two parts as they are and leaves the full path null, since no file can be named from one part alone. Keeping the old full path there would be the same disagreement in another shape.

This also makes the order of assignments harmless. If a subclass clears everything and then assigns FileName followed by Path, the first assignment stores the name with no full path, and the second has both parts and completes the location. The reverse order ends in the same place. A subclass that assigns all three consistent values one after another ends with those values too, because whichever comes last agrees with what the others say. A null or empty value given to FullPath clears all three, and an empty string reads back as null afterwards, which seems the sensible meaning of having no location.

There are some visible consequences I accept. A relative directory or full path assigned through a property now reads back as absolute, because FileInfo.FullName is absolute. That matches what the comment on the FileInfo constructor already promises. Building a FileInfo can also throw for text the platform cannot treat as a path at all, where a setter used to store it silently. Such a value could not have been opened later, so failing at the assignment is earlier but not a new limitation.

I leave the existence rules alone. The name-and-directory constructor is documented as checking the directory but not the file, and that stays so; with "igs/igs14.atx" it is still the given directory that gets checked, not the igs directory below it. The setters check nothing on disk, as now. Whether the import helper ends up with the same location depends on the copying constructor, which probably takes the fields over directly; if so, a consistent source simply gives a consistent copy.

A few comments have to follow the behaviour. The header should state that the parts agree and what happens when one is missing, and the constructor's summary should no longer imply that the given name is kept as it came. I also want a note on the fields naming the two methods that maintain them, because the next person to write directly to one of them would bring the problem back without noticing. The setters each deserve a short summary, since assigning one property now changes others.

A test needs a small subclass that exposes the protected members. It should build one instance from the directory /data/antex with "igs/igs14.atx" and another from a FileInfo for that file, in a temporary directory in practice, and expect equal name, directory and full path. It should then assign FileName, Path and FullPath one at a time and check all three after each assignment; with /data/antex/igs14.atx and the name "igs20.atx", FullPath must become /data/antex/igs20.atx. Finally it should clear a part, expect a null full path and no exception, and restore the part to see the location complete again.

@@ -3,7 +3,9 @@
  * flag that subclasses check with ThrowIfDisposed. Three constructors fill the location: from an
  * existing FileInfo, from a name and an existing directory, or by copying another instance that is
  * not yet disposed. Each constructor creates the shared static ResourceManager if it is still
- * null. Dispose only sets the flag and suppresses finalization; this class opens no file itself.
+ * null. Name, directory and full path always describe the same file: a subclass that sets one of
+ * them moves the others along, and while the name or the directory is missing there is no full
+ * path. Dispose only sets the flag and suppresses finalization; this class opens no file itself.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,11 @@
         /// be replaced through the protected setter.
         /// </summary>
         private static ResourceManager resourceManager;
+
+        /// <summary>
+        /// Name, directory and full path of one file. Apart from the copy constructor, only
+        /// SetLocation and Relocate write these three fields, so that they cannot drift apart.
+        /// </summary>
         private string fileName;
         private string path;
         private string fullPath;
@@ -36,22 +43,44 @@
             set { AntInfoFileBase.resourceManager = value; }
         }
 
+        /// <summary>
+        /// Setting the name moves the full path along. A name with a directory part of its own is
+        /// resolved against the present directory, and Path then follows as well.
+        /// </summary>
         protected string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
-        }
-
+            set { this.Relocate(this.path, value); }
+        }
+
+        /// <summary>
+        /// Directory of the file, without the file name. Setting it keeps the name and moves the
+        /// full path along.
+        /// </summary>
         protected string Path
         {
             get { return path; }
-            set { path = value; }
-        }
-
+            set { this.Relocate(value, this.fileName); }
+        }
+
+        /// <summary>
+        /// Setting the full path replaces name and directory too. Null or an empty string clears
+        /// the whole location.
+        /// </summary>
         protected string FullPath
         {
             get { return fullPath; }
-            set { fullPath = value; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.Relocate(null, null);
+                }
+                else
+                {
+                    this.SetLocation(new FileInfo(value));
+                }
+            }
         }
 
         #endregion Properties
@@ -83,8 +112,9 @@
 
         /// <summary>
         /// Checks that the directory exists but not the file, so this form can name a file that is
-        /// yet to be written. The full path is the directory's full name joined with fileName by
-        /// Path.Combine.
+        /// yet to be written. The directory's full name is joined with fileName by Path.Combine,
+        /// and name and directory are then taken from the result. A fileName such as "sub/a.atx"
+        /// therefore gives the name "a.atx" in the directory "sub" below directoryInfo.
         /// </summary>
         protected AntInfoFileBase(string fileName, DirectoryInfo directoryInfo)
         {
@@ -108,9 +138,7 @@
                 AntInfoFileBase.resourceManager = new ResourceManager("Alrinor.Sprout.Data.Rinex.Properties.Resources", typeof(AntInfoFileBase).Assembly);
             }
 
-            this.fileName = fileName;
-            this.path = directoryInfo.FullName;
-            this.fullPath = System.IO.Path.Combine(directoryInfo.FullName, fileName);
+            this.Relocate(directoryInfo.FullName, fileName);
         }
 
         /// <summary>
@@ -134,14 +162,43 @@
                 AntInfoFileBase.resourceManager = new ResourceManager("Alrinor.Sprout.Data.Rinex.Properties.Resources", typeof(AntInfoFileBase).Assembly);
             }
 
-            this.fileName = fileInfo.Name;
-            this.path = fileInfo.DirectoryName;
-            this.fullPath = fileInfo.FullName;
+            this.SetLocation(fileInfo);
         }
 
         #endregion Constructors
 
         #region Methods
+
+        /// <summary>
+        /// Takes name, directory and full path from one FileInfo. The file need not exist.
+        /// </summary>
+        /// <param name="location">The file that this instance describes from now on.</param>
+        private void SetLocation(FileInfo location)
+        {
+            this.fileName = location.Name;
+            this.path = location.DirectoryName;
+            this.fullPath = location.FullName;
+        }
+
+        /// <summary>
+        /// Joins a directory and a name to the location of one file. If either is missing, both are
+        /// kept as given and the full path stays null until the missing part is set.
+        /// </summary>
+        /// <param name="directory">Directory of the file, or null.</param>
+        /// <param name="name">Name of the file, or null.</param>
+        private void Relocate(string directory, string name)
+        {
+            if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(name))
+            {
+                // One part alone names no file, and the previous full path is no longer true.
+                this.fileName = name;
+                this.path = directory;
+                this.fullPath = null;
+                return;
+            }
+
+            this.SetLocation(new FileInfo(System.IO.Path.Combine(directory, name)));
+        }
 
         /// <summary>
         /// The copy constructor calls this on its source, so a disposed instance cannot be copied.
